In AI mode, when the turn passes to the AI opponent, the cue ball is never put back on the table. If this player pockets the cue ball or knocks it off, the AI's turn starts with it missing. The opponent's turn should recover the cue ball just as this player's turn does.

When GAME_CHANGE_PLAYER_NOTIFY arrives in AI mode and the turn goes to the opponent, the handler does only a few things. It flips ownSolids from offlinePlayer1OwnSolid and sets offlinePlayerTurn to 2. It restarts the timers with resetTimers(2, true) while the game is still undecided, and then calls resetOffline. Nothing on that path looks at where the white ball is. A typical turn change to the AI comes right after a scratch: the turn passes because the cue ball went into a pocket. At that moment the white ball is exactly where it should not be, and the AI is left to shoot with it.

I want that path to place the white ball anew whenever this object is inactive or either table-bounds check fails. I am putting that test in a small private method, placeWhiteBallIfOffTable, beside SetWhiteBallScale. The condition is long: activeSelf plus both GameUtils.isBallInTable2 and GameUtils.isBallInTable. Giving it a name keeps the opponent branch readable. The method calls GetNewWhiteBallPosition(true), the same argument a turn change uses for recovery. The false argument belongs to the start-hit fault in ifNoWonAndNoLost, and I leave that one alone. The method is private, so a subclass such as the watch controller neither sees it nor clashes with it.

The call goes after the timer reset, which matches the order on this player's own side. It still runs before resetOffline, so any offline reset code probably sees a ball that is on the table. The call is not tied to iWon or iLost. A ball off the table should be recovered even when the game has just been decided, and the placement is harmless if the ball is already in bounds. I do not touch proto.WhiteFree for the AI side, because showHand is this player's ball-in-hand interface and would be wrong for the opponent.

As an example, take AI mode where this player pots the cue ball and OperateId becomes the opponent's seat. Today the opponent branch sets offlinePlayerTurn to 2, resets timers and calls resetOffline, and the white ball stays off the table. With the change, isBallInTable fails, GetNewWhiteBallPosition(true) runs, and the AI starts with a placed ball. If the white ball is resting on the cloth and the object is active, nothing changes. A test should cover both cases.

@@ -112,6 +112,10 @@
                             {
                                 gameControllerScript.resetTimers(2, true);
                             }
+
+                            // The AI shoots with the same white ball, so one left off the table
+                            // (for example after this player pocketed it) is placed anew here too.
+                            placeWhiteBallIfOffTable();
                         }
                         // resetOffline runs after either side's setup in AI mode.
                         resetOffline();
@@ -188,6 +192,18 @@
         }
     }
 
+    /// <summary>
+    /// Places the white ball anew when this object is inactive or the ball fails either
+    /// table-bounds check, for example after the cue ball was pocketed.
+    /// </summary>
+    private void placeWhiteBallIfOffTable()
+    {
+        if (gameObject.activeSelf == false || GameUtils.isBallInTable2(GameManager.Instance.whiteBall) == false || GameUtils.isBallInTable(GameManager.Instance.whiteBall) == false)
+        {
+            GetNewWhiteBallPosition(true);
+        }
+    }
+
     protected override void SetWhiteBallScale()
     {
         // The cue ball is scaled by NineModeScale and moved to the nine-ball start position.
